When a remote player is moved a long way within a single simulation frame, playback slides the unit across the gap with the run animation on. If playback has to guess ahead just after that, the unit runs on along the line of the jump instead of where it faces. Such jumps should appear as a clean teleport, and guessed movement afterwards should follow the player's facing.

Playback computes finalPos as startPos plus the difference to endPos scaled by pctToNextFrame, whatever the length of that difference. That suits running, where two neighbouring frames are close together, but a segment that is really a teleport gets smeared over one frame step. shouldAlwaysBeMoving makes it worse: any segment longer than moveToExpectedReachedDestDist turns the run animation on, even if the start frame says the unit is stopped. AddPredictedFrame has a related flaw. It normalizes the difference between the last two positions, so if those two lie on either side of a jump, the guess heads off along the jump. The next guess then takes its direction from the guess before it, so the error probably carries on until server data corrects it.

The class already has a distance that means "too far to slide": moveToExpectedTeleportDist, whose comment says a blending frame farther than that from its real position snaps. I reuse it for whole segments instead of adding a second threshold, since two settings for the same idea could drift apart. A small helper shared by playback and prediction keeps both in agreement about what a teleport is. Clearing the buffer on a long segment would also avoid the slide, but playback would then have to wait for fresh frames, which seems too heavy for a jump whose destination is already buffered.

During a teleport segment I hold the unit at startPos and let it appear at the destination when the cursor reaches the next frame. Jumping to endPos straight away would pair the new position with the old frame's rotation and moving flag, because both are read from frameMovementStart. Take start (0,0), end (10,0), pctToNextFrame 0.25 and the default threshold of 6. Today finalPos is (2.5,0) and the run animation is forced on; afterwards finalPos is (0,0) and the animation follows the start frame's own flag. A segment from (0,0) to (1,0) still gives (0.25,0) and still forces the animation on.

For prediction, suppose the last two positions are those same (0,0) and (10,0) and the back frame has rotation 0. Today dir is (1,0), straight on along the jump. With the facing used instead, sine and cosine of 0 give (0,1). I take the rotation from the back frame and not from rotationWorldState, because playback sets the latter from the start frame and it may still hold the facing from before the jump. The single-frame fallback keeps using rotationWorldState.

The comparison is strict, so a segment of exactly 6 units still interpolates at the default. The threshold comes from game data, so it still has to be checked that the configured value is well above one frame of running; otherwise normal movement would step. The comments on the two distances and on AddPredictedFrame need to mention the teleport case. Tests should pin a long segment holding and then jumping, a stopped unit not playing the run animation across it, a segment exactly at the threshold, and the predicted direction after a jump.

@@ -207,12 +207,13 @@
         private float moveToExpectedSpeed = 0.1f; // units per second towards other players
         /// <summary>
         /// If a blending frame is still farther than this from its real position, it snaps to real
-        /// instead of sliding.
+        /// instead of sliding. A segment between two frames that is longer than this counts as a
+        /// teleport: it is jumped, not interpolated, and gives no direction for predictions.
         /// </summary>
         private float moveToExpectedTeleportDist = 6;
         /// <summary>
-        /// A segment longer than this keeps the moving animation on even when the frame flag says
-        /// stopped.
+        /// A segment longer than this, unless it counts as a teleport, keeps the moving animation
+        /// on even when the frame flag says stopped.
         /// </summary>
         private float moveToExpectedReachedDestDist = 0.1f;
         
@@ -599,7 +600,9 @@
             
             Vector2 startPos = frameMovementStart.GetPos();
             Vector2 endPos = frameMovementEnd.GetPos();
-            Vector2 finalPos = startPos + (endPos - startPos) * pctToNextFrame;
+            // A teleport holds at the start frame, then jumps once the cursor reaches the next one.
+            bool isTeleport = IsTeleportSegment(startPos, endPos);
+            Vector2 finalPos = isTeleport ? startPos : startPos + (endPos - startPos) * pctToNextFrame;
             
             // Motion
             if (!CutsceneMode)
@@ -610,8 +613,8 @@
             
             rotationWorldState = frameMovementStart.GetRotation();
             // A segment longer than the reached distance keeps the run animation on even if the
-            // frame says stopped.
-            bool shouldAlwaysBeMoving = (endPos - startPos).magnitude > moveToExpectedReachedDestDist;
+            // frame says stopped; a teleport is not running, so it leaves the frame flag in charge.
+            bool shouldAlwaysBeMoving = !isTeleport && (endPos - startPos).magnitude > moveToExpectedReachedDestDist;
             SetIsMovingInternal(frameMovementStart.IsMoving() || shouldAlwaysBeMoving);
         }
 
@@ -666,8 +669,19 @@
         }
 
         /// <summary>
+        /// True when two neighbouring frames are too far apart to have been covered by running.
+        /// Example: with the default distance of 6, (0,0) to (10,0) is a teleport, (0,0) to (6,0)
+        /// is not.
+        /// </summary>
+        private bool IsTeleportSegment(Vector2 startPos, Vector2 endPos)
+        {
+            return (endPos - startPos).magnitude > moveToExpectedTeleportDist;
+        }
+
+        /// <summary>
         /// A stopped frame is copied forward. Otherwise the direction comes from the last two
-        /// positions, or from the current rotation with only one frame; the step is the combat or
+        /// positions, from the last frame's rotation if those two are a teleport apart, or from
+        /// the current rotation with only one frame; the step is the combat or
         /// non-combat speed times one frame step, corrected by the navigation test. Two equal
         /// positions give a zero direction, so the unit stays put.
         /// </summary>
@@ -685,7 +699,18 @@
             Vector2 dir;
             if (frames.Count >= 2)
             {
-                dir = (frames[frames.Count - 1].GetPos() - frames[frames.Count - 2].GetPos()).normalized;
+                Vector2 posBack = frameMovementBack.GetPos();
+                Vector2 posBeforeBack = frames[frames.Count - 2].GetPos();
+                if (IsTeleportSegment(posBeforeBack, posBack))
+                {
+                    // The line of a teleport says nothing about where the player is running.
+                    float rotBack = frameMovementBack.GetRotation().ToFloat();
+                    dir = new Vector2(UnityEngine.Mathf.Sin(rotBack), UnityEngine.Mathf.Cos(rotBack));
+                }
+                else
+                {
+                    dir = (posBack - posBeforeBack).normalized;
+                }
             }
             else
             {
